On a diagram, a sequence flow whose condition type is "Default" starts with an empty label, exactly like a rule or procedure flow. Unless the author types something, nothing on the connector's label tells the fallback branch apart from a branch whose condition has not been described yet.

The label of such a flow should start out as "Default", the same word the condition type list already uses, and should follow the condition type when that changes. Rule and procedure flows keep their empty starting label. Existing default flows that have no label of their own may begin to show the word too; that is intended.

The label property PWFSeqConnText is served by ConnectorPWFSeqConnTextResolver, whose GetDefaultValue ignores the property bag, sets value to an empty string and returns true. Its GetDependencies returns null, so it also declares no interest in any other property. The condition type, meanwhile, offers three values: "R" named "Rule", "P" named "Procedure" and "D" named "Default". The information needed for a useful starting label is therefore already on the connector, and the label resolver simply never looks at it.

Only "D" deserves a word of its own. A rule or procedure flow has a condition that the author is expected to describe, and putting "Rule" or "Procedure" on the connector would add noise without saying which rule or procedure it is. A default flow has no condition to describe, so the kind itself is the whole message. I therefore keep the empty string for everything that is not "D".

For the comparison I use TypedCompare against PWFSeqConnCndType, which is how the rule-text and program resolvers already decide on "R" and "P". A result of 0 means a match. Reading the bag directly and casting to string would be a second way to answer the same question, and it could disagree with the first on odd values. In the existing checks anything other than 0 counts as no match, and I keep that reading: any non-zero result falls through to the empty label.

The word on the label ought to be the word in the list, so I do not want "D" and "Default" typed out twice in separate classes. I put both in constants on ConnectorPWFSeqConnCndTypeResolver and build the third ValuesItem from them. Making the whole m_values array reachable from the label resolver would also work, but an array can be altered by whoever holds it, and the label needs just one entry. The list keeps the same three entries in the same order, so stored type values and the names offered for them do not move.

The dependency list matters as much as the default. If the label resolver went on returning null, a changed condition type would probably not cause the label to be evaluated again, and the connector could keep a stale word. It now returns an array naming PWFSeqConnCndType, the single property it reads. I expect the framework to use that list for refreshing dependents, since that is evidently what GetDependencies is for, but it is worth confirming in the running designer.

Two concrete cases show the difference. With PWFSeqConnCndType set to "D", GetDefaultValue today yields "" and returns true; with the new lines it yields "Default" and still returns true. With the type set to "R", it yields "" and true both before and after. If an author moves a flow from "R" to "D" and back, the default goes from "" to "Default" and back to "", because nothing is stored by the resolver itself.

This resolver supplies a default only, so a label the author has typed should continue to win; that precedence probably lies in the property framework and I leave it alone. One case to check is a connector whose condition type still holds "D" while the condition is no longer offered for it, since the label would then read "Default" as well. The factory is created once and held in a static field by the connector's definition loader, so the resolver must not keep per-connector state, and it does not: the constants and the dependency array are fixed. The registration of PWFSeqConnText keeps its key and its type.

A test should call GetDefaultValue with a bag holding each of "R", "P" and "D" and expect "", "" and "Default", with true returned every time. It should also check that GetDependencies names PWFSeqConnCndType, and that the label for "D" equals the name the condition type list gives that value, so the two cannot drift apart. The header comment says which resolvers are not constant, so it has to mention the label as well.

@@ -4,8 +4,9 @@
  * m_BasicResolvers. For several names it also adds visibility, validity, default or after-set
  * handlers, which it creates by type name through TypeLoader and Activator. The local resolvers
  * answer with constants, except the rule-text and program resolvers, which show or hide themselves
- * by comparing PWFSeqConnCndType with "R" or "P". The condition type offers the three values R, P
- * and D and defaults to R.
+ * by comparing PWFSeqConnCndType with "R" or "P", and the text resolver, whose default label is
+ * "Default" when PWFSeqConnCndType is "D" and empty otherwise. The condition type offers the three
+ * values R, P and D and defaults to R.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -77,10 +78,22 @@
     internal sealed class ConnectorPWFSeqConnCndTypeResolver : ConnectorResourceResolverBase, IDefaultResolver, IValuesResolver
     {
         /// <summary>
+        /// The condition type of a default flow, the branch that carries no condition. It is not
+        /// the default value of this property, which is "R".
+        /// </summary>
+        internal const string DefaultFlowType = "D";
+
+        /// <summary>
+        /// The name listed for DefaultFlowType; ConnectorPWFSeqConnTextResolver also uses it as
+        /// the label of a default flow.
+        /// </summary>
+        internal const string DefaultFlowName = "Default";
+
+        /// <summary>
         /// A fixed list shared by all calls; its first entry, "R", is also the value
         /// GetDefaultValue returns.
         /// </summary>
-        static readonly ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("R", "Rule"), new ValuesItem("P", "Procedure"), new ValuesItem("D", "Default") };
+        static readonly ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("R", "Rule"), new ValuesItem("P", "Procedure"), new ValuesItem(DefaultFlowType, DefaultFlowName) };
 
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
@@ -218,15 +231,27 @@
 
     internal sealed class ConnectorPWFSeqConnTextResolver : ConnectorResourceResolverBase, IDefaultResolver
     {
+        /// <summary>
+        /// The default label follows the condition type, the only property GetDefaultValue reads.
+        /// </summary>
+        private static readonly string[] m_dependencies = new string[] { "PWFSeqConnCndType" };
+
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
+            // A default flow has no condition to describe, so its label starts with the name of
+            // its type. Rule and procedure flows start with an empty label.
+            if (TypedCompare(propertyBag, "PWFSeqConnCndType", ConnectorPWFSeqConnCndTypeResolver.DefaultFlowType) == 0)
+            {
+                value = ConnectorPWFSeqConnCndTypeResolver.DefaultFlowName;
+                return true;
+            }
             value = "";
             return true;
         }
 
         public string[] GetDependencies()
         {
-            return null;
+            return m_dependencies;
         }
 
     }
@@ -285,6 +310,7 @@
             // only supplies the default 0.
             m_CustomVisibleResolver.Add("PWFSeqConnCndCode", (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.SequenceFlowCndCodeVisibleResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
             m_BasicResolvers.Add("PWFSeqConnCndCode", new ConnectorPWFSeqConnCndCodeResolver());
+            // The label has only this local resolver; its default depends on PWFSeqConnCndType.
             m_BasicResolvers.Add("PWFSeqConnText", new ConnectorPWFSeqConnTextResolver());
             // The local resolver for the mappings property supplies nothing but a null dependency
             // list, so the only visibility answer registered for it here is this custom resolver.
